A collected coin or costume pickup always destroys itself at the end of its collect animation. That rules out pooling coins or respawning them at a checkpoint. OnEnable already resets some state on re-enable, but position and scale are never restored: the collect animation lifts the pickup and flips its width, and the magnet drags it toward the player. A re-enabled pickup would reappear wherever it ended up.

I'd like a per-pickup inspector option. When it is on, a collected pickup is switched off and put back where it was enabled, at full size, ready to be enabled and collected again. When it is off, behaviour stays as it is today.

At the end of `Move` the pickup fades to alpha 0 and, if it is a costume, writes its unlock key. Then it calls `Destroy (gameObject)` unconditionally. `OnEnable` is clearly written with re-enabling in mind. It keeps the tags and `origScale` across enables, resets `collided` and `following`, and resets the sprite colour to opaque. So one thing missing for reuse is the way out. Today there is no way to switch a collected pickup off instead of destroying it.

Even if something caught the pickup before it was destroyed, it would come back in the wrong state. `Move` moves `transform.localPosition` up by 2.5 units. Its `ScaleFrom` calls use a `flipScale` whose x is 0. `Follow` lerps `transform.position` toward the magnet. None of this is undone anywhere, so a recycled coin would reappear 2.5 units above its spot, or next to wherever the magnet pulled it.

I want a public `recycleOnCollect` bool, defaulting to false so existing prefabs and the scene setup that adds `Collectible` to coins and costume pickups keep destroying as now. When it is set, `Move` calls `gameObject.SetActive (false)` in place of `Destroy`. The reward is still raised at the start of `Move`, so each collection of a recycled pickup reports its coins and points again. That is the point of a respawning coin, and the listeners (the counters, sound and statistics) just receive another event.

The return to the home spot belongs in `OnDisable`, not just at the end of `Move`. `OnDisable` already kills the move and follow coroutines. Restoring there also covers a pickup that a pool or level reset switches off part way through its animation or while it is still being pulled by the magnet. I restore only when `recycleOnCollect` is on and the pickup was actually touched (`collided || following`). An untouched coin is left where it is, and a non-recycling pickup behaves exactly as before, because `Destroy` also triggers `OnDisable` and the guard keeps that path inert. The restore comes after the coroutine kills, so no tween can move the transform again afterwards. When `SetActive (false)` is called from inside `Move`, the kill of `moveTag` also stops `Move` itself. That is harmless because it is the last statement.

For the home position I considered a zero sentinel like the one used for `origScale`, captured once. But a position of zero is perfectly legitimate, and a pool manager may well reposition a pickup while it is inactive. So I record `homePosition` from `transform.localPosition` on every `OnEnable`, next to the scale capture, and extend the comment there to say so. The spot a pickup is enabled at is the spot it returns to. Scale still uses the captured `origScale`, which the existing animation already treats as the true size. Position is restored in local space because that is what `Move` animates. `Follow` works in world space, but as long as the parent does not change, restoring the local position undoes the pull as well.

Costume pickups keep working. With recycling on, a collected costume writes its key, switches off and returns home. The next `OnEnable` finds the key and destroys it, exactly as a fresh load would. The early `Destroy` in `OnEnable` stays as it is. After it, `OnDisable` sees `collided` and `following` both false, so nothing is restored.

Take a coin enabled at local position (3, 1, 0) with scale (1, 1, 1) and touched directly by the player. Today it animates to (3, 3.5, 0) and is destroyed. With recycling on, it animates the same way, then is deactivated and sits at (3, 1, 0) with scale (1, 1, 1). On the next enable it is opaque, with `collided` false. Suppose instead the magnet drags it most of the way to a player at (5, 1, 0) and it is switched off mid-pull. It still goes back to (3, 1, 0) rather than staying near (5, 1, 0).

A test should pin down several cases. With the flag off, a collected pickup is still destroyed. With the flag on, the pickup ends inactive at its enabled position and original scale, and re-enabling and collecting it again raises `OnGetCollectible` a second time. A recycled pickup disabled during `Follow` or `Move` returns home. A recycled costume that has been collected destroys itself on its next enable.

@@ -14,6 +14,10 @@
 
 	public bool isCostume = false;
 
+	// When set, a collected pickup is switched off and returned to where it was enabled instead
+	// of being destroyed, so a pool or checkpoint can enable it again.
+	public bool recycleOnCollect = false;
+
 	private string moveTag = string.Empty;
 	private string followTag = string.Empty;
 
@@ -23,10 +27,12 @@
 	private bool following = false;
 
 	private Vector3 origScale = Vector3.zero;
+	private Vector3 homePosition = Vector3.zero;
 	
 	void OnEnable () {
 		// Tags and scale are captured once and kept across re-enables. A zero scale is treated as
-		// not yet recorded.
+		// not yet recorded. The home position is taken on every enable, so a pickup moved while
+		// inactive is collected from and returned to its new spot.
 		if (moveTag == string.Empty) {
 			moveTag = GetHashCode () + "Move";
 		}
@@ -37,6 +43,7 @@
 		if (origScale == Vector3.zero) {
 			origScale = transform.localScale;
 		}
+		homePosition = transform.localPosition;
 
 		collided = false;
 		following = false;
@@ -57,6 +64,13 @@
 	void OnDisable () {
 		Timing.KillCoroutines(moveTag);
 		Timing.KillCoroutines(followTag);
+
+		// A recycled pickup that was pulled or collected goes back to its home spot at full size,
+		// whether its animation finished or it was switched off part way through.
+		if (recycleOnCollect && (collided || following)) {
+			transform.localPosition = homePosition;
+			transform.localScale = origScale;
+		}
 	}
 	void OnDestroy () {
 		Timing.KillCoroutines(moveTag);
@@ -126,6 +140,11 @@
 		if (isCostume) {
 			PlayerPrefs.SetInt("Costume Unlocked " + costumeName, 0);
 		}
-		Destroy (gameObject);
+		if (recycleOnCollect) {
+			// OnDisable stops the remaining tweens and restores position and scale.
+			gameObject.SetActive (false);
+		} else {
+			Destroy (gameObject);
+		}
 	}
 }
